The options screen can save settings only to SysConfig.xml in the directory the process was started from. Users who want a copy elsewhere, to keep a backup before changing settings or to move their setup to another machine, have to find that file by hand. That is awkward because the location depends on how the program was launched. Add an export action to the options view model that a button can bind to. It should ask the user where to write the current message and subscription settings and write the same XML that a normal save produces. The normal save must keep its current behaviour.

Today `SaveSystemConfig` does two jobs in one body. It builds an `XmlDocument` with a `SystemConfig` root, a `MsgConfig` element holding one `msg` element per row of `MsgConfigViewModel.MessageResultList`, and a `SubscribeConfig` element whose `is_subscribe` attribute is the boolean written as text. Then it calls `xml.Save(FilePath)` and shows "保存成功!". `FilePath` is `Environment.CurrentDirectory + "\\SysConfig.xml"`, so if the program is started from C:\Tools the only place a configuration can ever reach is C:\Tools\SysConfig.xml. Nothing lets the user pick a different target, which is the gap.

The cause is that building the document and choosing where it goes are fused. To write the same content to a second location, the building part has to be reachable on its own. I will move everything from `new XmlDocument()` through `root.AppendChild(subConfig)` into a private `BuildSystemConfigDocument` that returns the document. `SaveSystemConfig` then becomes `BuildSystemConfigDocument().Save(FilePath)` followed by the same "保存成功!" message. A new public `ExportSystemConfig(string path)` does the same against the path it is given and shows "导出成功!". The two outputs cannot drift apart because there is one builder.

I could copy the builder into the export method, or add an optional path parameter to `SaveSystemConfig`. Copying would let the export format slowly diverge from what the application itself reads. A parameter on the existing method would blur its meaning, because the success message and the target are part of what "save" means here. Callers that bind `SaveSystemConfigCommand` should see no change at all. Separate methods that share the builder keep both meanings clean.

The user-facing part is an `ExportSystemConfigCommand` built the same lazy way as `SaveSystemConfigCommand`: a `RelayCommand` created on first read and reused after that. Its handler opens a `Microsoft.Win32.SaveFileDialog`. That is the WPF save dialog, and the project already builds WPF views, so the assembly is referenced. The dialog gets a filter for XML files held in a private constant next to `FilePath`, a default extension of ".xml", and a suggested name of `Path.GetFileName(FilePath)`. For the C:\Tools example that name is "SysConfig.xml". Deriving it from `FilePath` rather than repeating the literal keeps the two in step. This needs `System.IO` and `Microsoft.Win32` imports. Neither brings in a type called `Path` that would clash.

`ShowDialog` returns a nullable bool, so the handler exports only when the result is exactly `true`. Cancelling or closing the dialog gives `false`, and then nothing is built, nothing is written and no message appears. `OverwritePrompt` is already on by default for this dialog, so picking an existing file asks before replacing it. After confirmation `XmlDocument.Save` replaces the file, just as the normal save replaces SysConfig.xml.

The existing comments still hold and need to follow the code. The note that every row needs `MsgFonts` set, or `ToString` throws before anything is saved, moves with the loop into the builder and stays true. If a row lacks a font, the exception now comes out of `BuildSystemConfigDocument` before either `Save` call, so neither the normal save nor the export leaves a half-written file. The comment about building in memory first moves into `SaveSystemConfig` next to the `Save` call. I will add a matching remark on the export method. The comment on `FilePath` stays accurate, because exporting never changes `FilePath`.

For an example, take two messages and subscription off. Today saving from C:\Tools writes a document with two `msg` elements and `is_subscribe="False"` to C:\Tools\SysConfig.xml. With the new code, saving still writes exactly that to exactly that path. Exporting and choosing D:\Backup\mine.xml writes the same two `msg` elements and the same `is_subscribe="False"` there, shows "导出成功!", and leaves C:\Tools\SysConfig.xml untouched. The export is a copy of the current in-memory settings, not of the file on disk. That means unsaved changes in the grid go into the exported file, which I think is what a user expects from an export button.

One edge case is an empty message list. The builder still writes an empty `MsgConfig` element, so the exported file has the same shape the normal save already produces. Another is a target the user cannot write to, such as a read-only folder. `Save` throws just as the normal save would today. I am not adding handling there, because the existing save does not have any either, and the export should behave the same way.

Nothing outside this class has to change for it to compile. The view creates `OptionConfigViewModel` with its parameterless constructor, and that stays as is. To make the feature reachable, the options view's XAML will probably need a button bound to `ExportSystemConfigCommand` next to the existing save button, which still has to be checked in that view. `ExportSystemConfig` is public so that other code or a test can export without going through the dialog.

A test should pin down that `ExportSystemConfig` to a temporary path produces XML equal to what `SaveSystemConfig` writes to `FilePath` for the same view-model state. Both should have the declaration, the `SystemConfig` root, one `msg` per row and the `is_subscribe` value. The test should also check that exporting does not create or modify the file at `FilePath`, and that a row without fonts makes the export throw without creating the target file.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using System.Windows.Input;
+using Microsoft.Win32;
 using PellaNo.Base;
 using PellaNo.MenuConfig.Model;
 using PellaNo.MenuConfig.View;
@@ -15,6 +17,11 @@
         /// process was started.
         /// </summary>
         public string FilePath = Environment.CurrentDirectory + "\\SysConfig.xml";
+
+        /// <summary>
+        /// 导出配置时文件选择框使用的过滤条件
+        /// </summary>
+        private const string ConfigFileFilter = "XML文件 (*.xml)|*.xml";
         
         public MessageConfigViewModel MsgConfigViewModel = MessageConfigViewModel.This;
         public SubscribeConfigViewModel SubConfigViewModel = SubscribeConfigViewModel.This;
@@ -40,6 +47,28 @@
 
         //保存用户配置
         public void SaveSystemConfig()
+        {
+            // The whole document is built in memory first, so nothing is written if building
+            // throws. Save replaces any existing file.
+            BuildSystemConfigDocument().Save(FilePath);
+
+            MessageBoxExt.Show("保存成功!");
+        }
+
+        /// <summary>
+        /// 导出用户配置到指定文件,内容与保存时写入的完全相同,FilePath 不受影响
+        /// </summary>
+        public void ExportSystemConfig(string path)
+        {
+            // Built in memory first like SaveSystemConfig, so a failed build leaves the target
+            // untouched. Save replaces any existing file.
+            BuildSystemConfigDocument().Save(path);
+
+            MessageBoxExt.Show("导出成功!");
+        }
+
+        //生成用户配置文档
+        private XmlDocument BuildSystemConfigDocument()
         {
             XmlDocument xml = new XmlDocument();
             xml.AppendChild(xml.CreateXmlDeclaration("1.0", "utf-8", null));
@@ -70,11 +99,7 @@
 
             root.AppendChild(subConfig);
 
-            // The whole document is built in memory first, so nothing is written if building
-            // throws. Save replaces any existing file.
-            xml.Save(FilePath);
-
-            MessageBoxExt.Show("保存成功!");
+            return xml;
         }
 
         private RelayCommand _saveSystemConfigCommand = null;
@@ -98,5 +123,36 @@
         {
             this.SaveSystemConfig();
         }
+
+        private RelayCommand _exportSystemConfigCommand = null;
+        /// <summary>
+        /// 导出配置按钮
+        /// </summary>
+        public ICommand ExportSystemConfigCommand
+        {
+            get
+            {
+                if (_exportSystemConfigCommand == null)
+                {
+                    // Created once on first read and reused after that.
+                    _exportSystemConfigCommand = new RelayCommand(p => this.ExportSystemConfigCmd(p));
+                }
+                return _exportSystemConfigCommand;
+            }
+        }
+
+        private void ExportSystemConfigCmd(object p)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = ConfigFileFilter;
+            dialog.DefaultExt = ".xml";
+            dialog.FileName = Path.GetFileName(FilePath);
+
+            // Cancelling the dialog writes nothing.
+            if (dialog.ShowDialog() == true)
+            {
+                this.ExportSystemConfig(dialog.FileName);
+            }
+        }
     }
 }
